A marker's symbol shape and its two display flags can only be handled one field at a time. A marker cannot be created with its value or opposite edge switched on. There is also no way to ask whether two markers are shown alike, or to make one marker, or all markers of one kind in a set, look like another. Callers need all of this, plus a count of how many markers a bulk change altered. Kind, related target, identity and colour must stay untouched, and existing construction, copying and equality must give the same results as today.

The class carries five values of its own: a kind, a symbol shape, two display flags and a related target. Three of them, the shape and the flags, decide how the marker is drawn. The other two say what sort of marker it is and what it refers to. The present code never draws that line. The copy constructor assigns all five in a row, and Equals tests them one after another, so the idea of "the way this marker is shown" exists only in the reader's head.

The first gap is at construction. The constructor that takes values accepts a kind, a shape and a target but neither flag, and its comment says plainly that the flags start as false. Anyone who wants a marker that shows its value has to build it and then set the flag in a second step. The flags are ordinary parts of the description, so it should be possible to state them at the start.

The second gap is comparison. Equals lets the base class decide first and then looks at every field declared here. That is right for equality, but it cannot answer the narrower question of whether two different markers look the same. Two markers with different related targets are unequal even when their shape and flags match exactly. A caller who wants the narrower answer has to write the three comparisons by hand and keep them in step with this class.

The third gap is transfer. The copy constructor is the only place here that moves the shape and flags from one marker to another, and it always produces a new object carrying the source's kind and target as well. It is no help to a marker that already exists and should keep its own target. This matters in practice because a curve set holds its markers in an array, and the display code reads shape, kind, both flags and target from each entry. Giving one kind of marker a uniform look is therefore a natural operation on that array.

I could solve this by pulling the three values into a small settings object held by the marker. I decide against it. It would replace the fields that make up this object's state, and saved or transmitted markers may well depend on them. Keeping the fields exactly as they are and adding only behaviour over them gives callers the same convenience with no new state. For the same reason I add methods and a constructor but no further properties.

So I give the class two basic operations, HasSameDisplay and CopyDisplayFrom, which both cover exactly the shape and the two flags. Equals then asks the first one between its kind and target checks, and the copy constructor uses the second one after assigning the kind. That way the definition of the display settings sits in one pair of neighbouring methods. If a further setting is ever added, extending that pair also covers equality and copying, instead of leaving four lists to maintain.

Whether the kind belongs to the display settings needs a decision. The display code does read it, so there is a case for including it. But it classifies the marker, and it is the obvious criterion for choosing which markers should share a look. If copying the display also changed the kind, a caller could turn one sort of marker into another by accident. I leave it out, and I leave out the colour too: it is handed to the base class, and the comments should say that it is not part of the comparison or the transfer.

For the array case I add ApplyDisplayToKind, a static method that takes the markers and a template. It passes over entries of another kind, and entries that already look like the template, and it returns how many it really changed. The count lets a caller decide whether a redraw is worthwhile. Arrays of this type can be allocated before they are filled, so an empty slot is skipped rather than ending the run halfway. A missing array or template is a plain caller mistake and fails as any null reference does.

Take a marker created through the existing argument list and then given a true value flag, and a second one with the same shape and both flags false. Today the only question available is Equals, which says false, and making the second match means assigning its value flag by hand. With the new code HasSameDisplay also says false at first. After CopyDisplayFrom the second marker has a true value flag and a false opposite-edge flag, and HasSameDisplay says true. Equals still says false if their targets differ.

Now take an array of four slots: a marker of the template's kind with other flags, one of that kind that already matches, one of a different kind, and an empty slot. The bulk operation returns 1. Only the first marker changes, and it keeps its own target. Running it again with the same template returns 0, because every marker of that kind now matches. If the template itself sits in the array, it matches itself and is not counted.

The existing constructor has to keep its meaning. It passes false for both flags to the longer one, so its comment stays true and its callers get what they get now. The two argument lists differ in length, so no present call becomes ambiguous. The comment in the copy constructor does need rewording, since it speaks of the other constructor as if there were only one, and the description at the top of the file should mention the display settings.

Tests should pin down that the shorter constructor still gives two false flags and that the longer one keeps true and false in the right order, which is easy to swap with two adjacent booleans. A clone should equal its source with each flag set in turn. Changing the shape or either flag alone should break both HasSameDisplay and Equals, while changing only the kind or target should break Equals alone. The four-slot array above covers the bulk operation, including the second run.

@@ -2,7 +2,9 @@
  * Extends item descriptive data with how a marker type is shown: its kind, symbol shape, whether
  * to show its value and its opposite edge, and a related target name. Equals lets the base class
  * decide first and then compares each field declared here. Clone returns a copy made through the
- * copy constructor.
+ * copy constructor. The symbol shape and the two display flags together form the display
+ * settings, which can be compared on their own, taken over from another marker, or applied to
+ * all markers of one kind.
  */
 using System;
 using System.Drawing;
@@ -35,21 +37,32 @@
     public BoMarkerDescData(string uniqueId, string label, string description, 
       Color color, BoMarkerKindDesc kind, 
       BoSymbolShapeDesc symbolShape, string relatedTarget)
+      : this(uniqueId, label, description, color, kind, symbolShape, false, false, relatedTarget)
+    {
+    }
+
+    /// <summary>
+    /// Takes a value for every field declared here, including the two display flags.
+    /// </summary>
+    public BoMarkerDescData(string uniqueId, string label, string description,
+      Color color, BoMarkerKindDesc kind,
+      BoSymbolShapeDesc symbolShape, bool displayValue, bool displayOppositeEdge,
+      string relatedTarget)
       : base(uniqueId, label, description, color)
     {
       _Kind = kind;
       _SymbolShape = symbolShape;
+      _DisplayValue = displayValue;
+      _DisplayOppositeEdge = displayOppositeEdge;
       _RelatedTarget = relatedTarget;
     }
 
     public BoMarkerDescData(BoMarkerDescData source) : base(source)
     {
-      // Every field declared here is copied, including both display flags, which the other
-      // constructor leaves at false.
+      // Every field declared here is copied; the symbol shape and both display flags go
+      // through CopyDisplayFrom.
       _Kind = source._Kind;
-      _SymbolShape = source._SymbolShape;
-      _DisplayValue = source._DisplayValue;
-      _DisplayOppositeEdge = source._DisplayOppositeEdge;
+      CopyDisplayFrom(source);
       _RelatedTarget = source._RelatedTarget;
     }
 
@@ -89,6 +102,29 @@
 
     // Public methods
 
+    /// <summary>
+    /// Tells whether both markers have the same display settings: symbol shape and the two
+    /// display flags. Kind, related target and the base class data, such as the color, are not
+    /// compared.
+    /// </summary>
+    public bool HasSameDisplay(BoMarkerDescData other)
+    {
+      return _SymbolShape == other._SymbolShape
+        && _DisplayValue == other._DisplayValue
+        && _DisplayOppositeEdge == other._DisplayOppositeEdge;
+    }
+
+    /// <summary>
+    /// Takes over the display settings of another marker: symbol shape and the two display
+    /// flags. Kind, related target and the base class data, such as the color, stay as they are.
+    /// </summary>
+    public void CopyDisplayFrom(BoMarkerDescData source)
+    {
+      _SymbolShape = source._SymbolShape;
+      _DisplayValue = source._DisplayValue;
+      _DisplayOppositeEdge = source._DisplayOppositeEdge;
+    }
+
     public override bool Equals(object obj) 
     {
       if (!base.Equals(obj))
@@ -98,11 +134,7 @@
 
       if (_Kind != p._Kind)
         return false;
-      if (_SymbolShape != p._SymbolShape)
-        return false;
-      if (_DisplayValue != p._DisplayValue)
-        return false;
-      if (_DisplayOppositeEdge != p._DisplayOppositeEdge)
+      if (!HasSameDisplay(p))
         return false;
       // Strings compare by value with !=, so two null targets match.
       if (_RelatedTarget != p._RelatedTarget)
@@ -124,5 +156,28 @@
     {
       return new BoMarkerDescData(this);
     }
+
+    /// <summary>
+    /// Gives every marker of the template's kind the display settings of the template and
+    /// returns how many markers changed. Markers of other kinds and empty slots are passed over.
+    /// </summary>
+    public static int ApplyDisplayToKind(BoMarkerDescData[] markers, BoMarkerDescData template)
+    {
+      int changed = 0;
+
+      foreach (BoMarkerDescData marker in markers)
+      {
+        if (marker == null || marker._Kind != template._Kind)
+          continue;
+        // Markers that already look like the template do not count as changed.
+        if (marker.HasSameDisplay(template))
+          continue;
+
+        marker.CopyDisplayFrom(template);
+        changed++;
+      }
+
+      return changed;
+    }
 	}
 }
